Every time a settings tab becomes active, it sends its shown analytics event again. Someone who flips between two tabs in one sitting therefore inflates the count for both, and the figures cannot tell one interested visit from five quick passes. A tab should be able to opt into sending its shown event only once until it is closed, and to report again after it is reopened. A left-out event should leave a debug trace. Tabs that do not opt in must behave exactly as today, and the user-journey event must keep firing on every activation.

The activation override sends the shown event with nothing but a check that `Analytics.OnShow` is non-blank. Nothing remembers that the event has already gone out, so each pass through `OnActivateAsync` makes another `ItemShown` call with the same arguments. In a one-active setup, where tabs take turns being active, an activation is a very frequent thing, and it does not line up with what most people mean by a tab having been shown.

A concrete case: a tab has `OnShow` set to "privacy_tab", and the user goes to it, away, back, away and back again without closing anything. Under the present lines that is three activations and three `ItemShown` calls, each carrying "settings_window", "privacy_tab", the side-bar item type and an empty string. With the new option switched on, the first activation sends that call and the other two send none. With the option left alone, all three still go out.

I want this as a choice for each tab and not as a new rule for all of them. Counting every activation is a legitimate measure, and someone probably reads the existing numbers with that meaning. Changing the default would shift those numbers silently. So I add `ReportShownOncePerOpening`, a bool that is false unless set. Unlike the neighbouring properties it is not `required`, because the settings zone already constructs these view models, and a new required member would stop that code compiling.

The property follows the shape of the ones around it: an init accessor that returns early when the value is unchanged and otherwise assigns and notifies. An auto-property would do the same job in practice, but a lone exception in a row of identical members would only make a reader stop and wonder. Being init-only also means the option cannot flip halfway through a tab's life, so I need no rule for what happens to the remembered state if it did.

The remembering itself is one private bool, `_shownReported`. I set it after `ItemShown` returns, not before. If that call throws, the flag stays false and the next activation tries again, which is better than recording an event that never went out. The flag is also set for tabs that have not opted in, but there it has no effect, since the skip needs both the option and the flag to be true.

The harder question is when the flag should clear. Never clearing it would mean once per instance, and if the same tab instance is kept while the settings window closes and reopens, the second opening would go uncounted. Clearing it on every deactivation would undo the feature, because switching tabs is a deactivation too. Caliburn already draws the line I need: `OnDeactivateAsync` receives a `close` argument, which is false for a plain switch and true when the screen is being closed. I clear the flag only in the second case.

Continuing the example with the option on: after the three activations the tab is deactivated with `close` true, and then it is activated once more. The flag is false again, so a second `ItemShown` call goes out, giving two calls for two openings. The present lines would have made four. The override passes `close` and the token straight on to the base method, so the conductor still deactivates or closes its page as it would without the override.

This depends on the tab really receiving a closing deactivation when the window goes away. The parent container is probably a conductor that closes its children, in which case it does, but that still has to be checked in the running shell. If the window is only hidden, the tab gets a deactivation without close, and the option then means once until a real close. That is why I word the property's comment in terms of the tab being closed and do not mention the window.

I considered applying the same limit to the user-journey event and decided against it. A journey is a sequence of steps, and going back to a tab is a real step in it; dropping repeats would make the path look shorter than it was. The shown event is the one that reads as a count. So the journey call just above keeps running on every activation, whatever the new option says, and only the shown part changes.

I move the sending into a small private method, `ReportShown`, called from the same point in activation, so the event still goes out before the page is made the active item. Three outcomes inline would crowd the override. The blank-name check comes first there, so a tab without an `OnShow` name neither sends anything nor claims to have skipped something. The skip path writes a debug message with the tab id, because otherwise a missing event in an opted-in tab would look the same as a broken one.

Navigation needs no handling of its own. `OnAfterNavigation` activates the page inside the tab, not the tab, so it neither sends a shown event today nor touches the new flag. The summary at the top of the file describes what activation reports, so it needs a clause about the opt-in; without one it would suggest that a configured shown event always goes out.

Tests should pin down four things with a substitute for the UI events interface. With the option unset, three activations separated by plain deactivations give three `ItemShown` calls. With it set, the same sequence gives one. With it set and a closing deactivation in between, the next activation gives a second call. With it set and a whitespace `OnShow`, there is no call and no skip message. One more check, that the journey event is still logged on each of those activations, guards against someone later folding both reports under the same condition.

@@ -1,9 +1,10 @@
 /*
  * Represents one settings tab: it pairs a menu entry with the group page and, as a one-active
  * conductor, keeps that page as its active child. On activation it logs the tab and reports a
- * user-journey event and a shown analytics event when those are configured. It then activates the
- * page, and navigation that lands on the tab activates the page again. GetChildren exposes the
- * page and its inner pages for navigation, and Dispose passes disposal on to the page.
+ * user-journey event and a shown analytics event when those are configured; a tab can opt into
+ * sending the shown event only once until it is closed. It then activates the page, and navigation
+ * that lands on the tab activates the page again. GetChildren exposes the page and its inner pages
+ * for navigation, and Dispose passes disposal on to the page.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
 
     private readonly IBridaLiaUiEvents _appUiEvents;
     private readonly ILogger _logger;
+
+    /// <summary>
+    /// Set once the shown event has gone out and cleared when the tab is closed, so that the next
+    /// opening can report again.
+    /// </summary>
+    private bool _shownReported;
+
     /// <summary>
     /// Identifier written to the log when the tab activates.
     /// </summary>
@@ -120,6 +128,25 @@
         }
     }
 
+    /// <summary>
+    /// When true, the shown event goes out once and is then left out until the tab has been closed.
+    /// Optional; by default every activation reports it. The user-journey event is not affected.
+    /// </summary>
+    public bool ReportShownOncePerOpening
+    {
+        get => field;
+        init
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            NotifyOfPropertyChange();
+        }
+    }
+
     protected override Task OnActivateAsync(CancellationToken cancellationToken)
     {
         LogActivating(Id);
@@ -131,12 +158,7 @@
             _logger.LogUserJourneyEvent(UserJourneyEvent);
         }
 
-        // A shown event is sent only when the configured OnShow name is non-blank. It is tagged as
-        // a side-bar item with this window's reference.
-        if (!string.IsNullOrWhiteSpace(Analytics.OnShow))
-        {
-            _appUiEvents.ItemShown(AnalyticsFromReference, Analytics.OnShow, UIItemType.sideBar, string.Empty);
-        }
+        ReportShown();
 
         // The page becomes the active child before base activation, so activating the tab also
         // brings its page up.
@@ -144,6 +166,36 @@
         return base.OnActivateAsync(cancellationToken);
     }
 
+    protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+    {
+        // Switching to another tab deactivates without closing and must not allow a second report.
+        if (close)
+        {
+            _shownReported = false;
+        }
+
+        return base.OnDeactivateAsync(close, cancellationToken);
+    }
+
+    private void ReportShown()
+    {
+        // A shown event is sent only when the configured OnShow name is non-blank.
+        if (string.IsNullOrWhiteSpace(Analytics.OnShow))
+        {
+            return;
+        }
+
+        if (ReportShownOncePerOpening && _shownReported)
+        {
+            LogShownSkipped(Id);
+            return;
+        }
+
+        // The event is tagged as a side-bar item with this window's reference.
+        _appUiEvents.ItemShown(AnalyticsFromReference, Analytics.OnShow, UIItemType.sideBar, string.Empty);
+        _shownReported = true;
+    }
+
     public Task OnAfterNavigation(NavigationArgs args, CancellationToken ct)
     {
         // Once navigation lands on this tab, the page is activated through the conductor.
@@ -167,6 +219,9 @@
     [LoggerMessage(Level = LogLevel.Debug, Message = "Activating '{id}' settings group view")]
     private partial void LogActivating(string id);
 
+    [LoggerMessage(Level = LogLevel.Debug, Message = "Skipping repeated shown event of '{id}' settings group view")]
+    private partial void LogShownSkipped(string id);
+
     [LoggerMessage(Level = LogLevel.Debug, Message = "Deactivating '{id}' settings group view")]
     private partial void LogDeactivating(string id);
 
